Choosing a map starts loading its scene, but only the latest choice is remembered. If the player picks one map, then another, before fighting, both scenes end up loaded, and ending the battle removes only the last one. The other stays in the world for good. A battle can also begin while its map is still loading.

At most one map should remain, always the one last chosen, and a battle asked for early should begin once that map is in place. Returning to the main menu outside a battle should let go of the map and any waiting battle. If a map scene cannot be loaded, the battle should still start without it.

The whole notion of a current map is one static string, curMapName. UserRequestEnterBattle overwrites it and immediately calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive, and EndBattle unloads whatever name the string holds at that moment. Nothing looks at the previous value before overwriting it, and nothing keeps the operation that LoadSceneAsync returns. So the controller knows which name was asked for last, but not which scenes are really there or whether the load has finished.

Take mapId 3 followed by mapId 4, with no battle in between. The first call gives index 0, which is MAP2, and starts loading it. The second gives 4 % 3 = 1, which is "Map3", and starts loading that as well. Now curMapName says "Map3", EndBattle unloads that scene, and the MAP2 scene has no name pointing at it any more. It stays under every later battle. SectionWarUIMediator passes its current selection into UserRequestEnterBattle, so a second choice before fighting looks like ordinary use.

Choosing the same map twice is no better. With mapId 4 and then mapId 7, both indexes are 1, so "Map3" is loaded additively two times. One unload by name at the end takes away one copy, and the other remains.

The second gap is timing. UserRequestBattle is handed to ShowEnterBattle as a callback and goes straight to resetting the camera, beginning the level and switching the battlefield state to Battle. It never asks whether the map has arrived. On a slow device a quick tap can begin the battle on a world whose scenery is still streaming in.

The smallest fix would be to unload curMapName inside UserRequestEnterBattle before loading the next one. I don't want to stop there, because the previous scene may itself still be loading at that point, and asking Unity to unload a scene that isn't loaded yet is an error rather than a cancellation. The same applies when EndBattle comes while a load is in progress. What is missing is a separation between the map that is wanted and the map that is loaded.

So I keep both: wantedMapName, which requests change freely, and loadedMapName, which is written only when an operation has completed. A single coroutine, SwitchMap, moves the second towards the first, one step at a time, and compares them again after every step. RequestMap sets the wanted name and starts the coroutine only if none is running and the two names differ. A request that comes during a switch therefore needs no cancelling; the running loop picks it up when its current step ends.

With mapId 3 and then 4 in quick succession, the loop first lets the MAP2 load finish and records it, sees that "Map3" is wanted, unloads MAP2 and then loads "Map3". With mapId 4 and then 7, the wanted name doesn't change, so the second choice loads nothing. If a load is in flight when the map is released, the wanted name becomes null, and the scene is unloaded as soon as it has arrived. If the same map is wanted again while it is being unloaded, the loop clears loadedMapName after the unload and then loads the scene afresh.

I considered hooking completion callbacks on each scene operation instead of using a coroutine. That would spread the same decisions over several handlers, each having to work out what had changed meanwhile. The loop states the rule once, and IEnumerator is already imported for a coroutine in this class. The first step also runs inside StartCoroutine itself, so an idle controller still starts the unload during EndBattle, right after the reward screen is shown.

For battle start I split the callback. UserRequestBattle now checks IsMapReady and either calls BeginBattle or sets isBattlePending, and BeginBattle holds the sequence that used to run directly. SwitchMap calls BeginBattle once it has settled and a request is waiting. The flag is a plain bool, so tapping several times while waiting still leads to one battle. I leave the enter-battle screen alone during the wait instead of raising the loading screen over it, since how those two interact in the UI service would still have to be checked.

IsMapReady is deliberately true when no map is wanted and none is loaded, because null equals null and no switch is running. A battle begun without going through map selection therefore starts immediately, as it does now. EndBattle behaves well in that situation too: with both names null, ReleaseMap starts no coroutine. That matters because LevelService calls EndBattle through the static instance and shouldn't have to care whether a map was ever requested.

A pending battle must not outlive the choice it belongs to. UserRequestEnterBattle clears the flag before showing the new screen, so a tap meant for one map can't launch a battle on the next. ReleaseMap clears it as well, and I call that from UserRequestBackToMain when no battle is running; otherwise the load could finish later and throw the player from the main menu into a fight. During a running battle UserRequestBackToMain keeps doing only what it does today, because the battle still needs its map.

One failure case deserves care. LoadSceneAsync returns null, after logging an error, when the scene isn't in the build. Waiting for a map that will never come would leave the battle button dead, so in that case SwitchMap sets the wanted name to null and leaves the loop. The controller is then in its settled state with no map, and a waiting battle begins without scenery. Today such a battle also begins, but EndBattle then tries to unload a scene that was never there; the new bookkeeping avoids that too.

The old name was static, and I make the new fields instance fields. The coroutine belongs to this component and dies with it, so a static flag saying a switch is running could survive its own coroutine and block every later load. The index calculation and its position after ShowEnterBattle stay as they are, including the IndexOutOfRangeException for a negative remainder, and the public methods keep their signatures. The comments that say where IsBattle is set and how the map is loaded have to follow the new flow.

A test should pin down the order of events rather than the fields. Choosing 3 and then 4 should leave exactly one map scene, "Map3", and after EndBattle there should be none. Asking for the battle before the load completes should leave IsBattle false until the scene is in, and then turn it on once, even after two taps. Going back to the main menu during the load should end with no map and no battle. EndBattle without any map should still touch no scene at all.

@@ -2,10 +2,11 @@
  * Boots the game and switches it between the main menu and battles. Awake wires the singleton
  * services and Start begins loading the LZMA-compressed CSV config; OnCsvLoaded then creates the
  * save and player services, builds the Entitas systems and shows the main UI. A battle starts in
- * UserRequestEnterBattle, which prepares the level and loads a map scene additively; the UI then
- * calls UserRequestBattle, which sets IsBattle so that Update queues one system pass per frame.
- * EndBattle clears IsBattle, clears the entity scene and unloads the map. Save data is flushed on
- * pause and each frame when dirty.
+ * UserRequestEnterBattle, which prepares the level and asks for a map scene; SwitchMap loads it
+ * additively and keeps at most one map. The UI then calls UserRequestBattle, which waits for that
+ * map before IsBattle is set, so that Update queues one system pass per frame. EndBattle clears
+ * IsBattle, clears the entity scene and releases the map. Save data is flushed on pause and each
+ * frame when dirty.
  */
 using System.Collections;
 using System.IO;
@@ -131,10 +132,26 @@
 
 
     /// <summary>
-    /// Passed to ShowEnterBattle as its callback. The camera is reset and the level begun before
-    /// IsBattle turns on, so the first queued system pass already sees the Battle state.
+    /// Passed to ShowEnterBattle as its callback. Begins the battle at once when the chosen map is
+    /// in place; otherwise the request is remembered and SwitchMap begins it later.
     /// </summary>
     private void UserRequestBattle()
+    {
+        if (!IsMapReady)
+        {
+            // Asking again while waiting sets the same flag, so only one battle begins.
+            isBattlePending = true;
+            return;
+        }
+
+        BeginBattle();
+    }
+
+    /// <summary>
+    /// The camera is reset and the level begun before IsBattle turns on, so the first queued system
+    /// pass already sees the Battle state.
+    /// </summary>
+    private void BeginBattle()
     {
         MainCamController.SetBeginPos();
         LevelService.getInstance().LevelBegin();
@@ -156,18 +173,99 @@
     private static readonly string[]
         MAP_NAMES = new[] { MAP2, MAP3, MAP4 };
 
-    private static string curMapName;
+    /// <summary>
+    /// The map last asked for, null when none is wanted. SwitchMap works towards it.
+    /// </summary>
+    private string wantedMapName;
+
+    /// <summary>
+    /// The map scene that has finished loading, null when there is none. Only SwitchMap writes it.
+    /// </summary>
+    private string loadedMapName;
+
+    // True while SwitchMap runs, so that a second one is never started beside it.
+    private bool isMapSwitching;
+
+    // The battle was asked for before the map was in place.
+    private bool isBattlePending;
+
+    /// <summary>
+    /// Also true when no map is wanted and none is loaded.
+    /// </summary>
+    private bool IsMapReady
+    {
+        get { return !isMapSwitching && loadedMapName == wantedMapName; }
+    }
 
     public void UserRequestEnterBattle(int mapId)
     {
+        // A battle still waiting for the previous choice must not start on this one.
+        isBattlePending = false;
         LevelService.getInstance().PrepareLevel(mapId);
         _uiService.ShowEnterBattle(UserRequestBattle);
         // mapId 4 gives 4 % 3 = 1, which is "Map3". A negative mapId gives a negative remainder
         // and throws IndexOutOfRangeException.
-        curMapName = MAP_NAMES[mapId % MAP_NAMES.Length];
-        // Additive loading keeps the current scene, and this controller with it, alive under the
-        // map.
-        SceneManager.LoadSceneAsync(curMapName, LoadSceneMode.Additive);
+        RequestMap(MAP_NAMES[mapId % MAP_NAMES.Length]);
+    }
+
+    /// <summary>
+    /// Makes mapName the wanted map; null means no map. Asking for the loaded map changes nothing.
+    /// </summary>
+    private void RequestMap(string mapName)
+    {
+        wantedMapName = mapName;
+        // A running SwitchMap compares the names again after each step, so it needs no restart.
+        if (!isMapSwitching && loadedMapName != wantedMapName)
+        {
+            StartCoroutine(SwitchMap());
+        }
+    }
+
+    private void ReleaseMap()
+    {
+        isBattlePending = false;
+        RequestMap(null);
+    }
+
+    /// <summary>
+    /// Unloads and loads one scene at a time until the loaded map is the wanted one, then begins
+    /// the battle if it was asked for meanwhile.
+    /// </summary>
+    private IEnumerator SwitchMap()
+    {
+        isMapSwitching = true;
+        while (loadedMapName != wantedMapName)
+        {
+            if (loadedMapName != null)
+            {
+                yield return SceneManager.UnloadSceneAsync(loadedMapName);
+                loadedMapName = null;
+                continue;
+            }
+
+            // wantedMapName may change during the load, so the name being loaded is kept here.
+            string mapName = wantedMapName;
+            // Additive loading keeps the current scene, and this controller with it, alive under
+            // the map.
+            AsyncOperation loading = SceneManager.LoadSceneAsync(mapName, LoadSceneMode.Additive);
+            if (loading == null)
+            {
+                // Unity returns null for a scene it cannot load; the battle goes on without a map.
+                wantedMapName = null;
+                break;
+            }
+
+            yield return loading;
+            loadedMapName = mapName;
+        }
+
+        isMapSwitching = false;
+
+        if (isBattlePending)
+        {
+            isBattlePending = false;
+            BeginBattle();
+        }
     }
 
     private void DotsRequestBattle()
@@ -205,13 +303,9 @@
 
         utils.Loom.InvokeAsync(DotsEndBattle);
         _uiService.ShowBattleReward(UserRequestBackToMain);
-        // curMapName is reset afterwards, so a second EndBattle call skips the unload.
-        if (curMapName != null)
-        {
-            SceneManager.UnloadSceneAsync(curMapName);
-        }
-
-        curMapName = null;
+        // Does nothing when no map is loaded or loading, so a second EndBattle call skips the
+        // unload.
+        ReleaseMap();
     }
 
     private void DotsEndBattle()
@@ -224,6 +318,12 @@
 
     public void UserRequestBackToMain()
     {
+        // A waiting battle must not start over the main menu. A running battle keeps its map.
+        if (!IsBattle)
+        {
+            ReleaseMap();
+        }
+
         _uiService.ShowMain();
     }
 
@@ -402,8 +502,8 @@
     }
 
     /// <summary>
-    /// Read by Update to decide whether to queue a system pass; set in UserRequestBattle and
-    /// cleared in EndBattle.
+    /// Read by Update to decide whether to queue a system pass; set in BeginBattle, once the map is
+    /// in place, and cleared in EndBattle.
     /// </summary>
     public bool IsBattle;
 
